A failed load or save leaves these two classes in a misleading state. If loading the order tree fails, constraint checking stays switched off for the whole data set. If saving trainer assignments fails partway, the database is rolled back, but rows already processed can look saved, so a second save silently skips them. After a failed load, checking must be on again, even if the inconsistent tree has to be emptied. After a failed save, every pending change must still be pending, with its row error kept. Callers must still get an exception, and successful calls must behave as before.

Both weaknesses have the same shape: a method changes in-memory state, something fails, and only part of the work is undone. In the tree class, GetDaten sets EnforceConstraints to false at the start and sets it to true as its very last statement. In the trainer class, Update rolls the transaction back in its catch block and rethrows, but nothing there looks at the DataTable it has just handed to the access object.

In the tree load, every statement between the two assignments can throw: the query, building the child table, adding the relation, the metadata merge. Any of them leaves the flag at false, because no try surrounds them. The last assignment can throw too. When rows violate a constraint, the DataSet raises a ConstraintException and keeps the flag at false. So the case the constraints exist to catch is also a case that leaves them disabled.

Take a tree with a root whose PK_Tree is 1 and a second row whose PK_Tree is 2 and whose FK_Vorgaenger is 99. The relation from PK_Tree to FK_Vorgaenger brings a foreign key constraint with it, and 99 has no parent. Today the caller gets the ConstraintException, both tables keep their rows, and EnforceConstraints is false. Any later change to that data set goes unchecked until another load succeeds.

A plain finally that sets the flag to true is not enough. With the orphan above it would throw a second time and still leave the flag off, and after an earlier failure it could replace the real error with a constraint error. I want the first exception to reach the caller and the flag to be on, so the recovery has to cope with rows that cannot pass the check.

So the recovery first just tries to switch checking on. If that raises a ConstraintException, it empties the child table and then the tree table, and switches checking on again. Clearing happens while constraints are off, so the order is not strictly needed, but child before parent is the order that reads correctly. Either table can be missing if the very first load fails early, so each is tested before it is cleared.

I do not empty the tables on every failure. If the database is unreachable during a reload, the previous tree may still be intact, and throwing it away would make things worse. The price is that a load which fails after the first table may leave that table filled when its rows satisfy the constraints. That is no different from today, and the caller still gets the exception.

With the example tree, the new path ends with the same ConstraintException, rethrown by a bare throw, but with both tables empty and EnforceConstraints true. A caller that catches the error and goes on showing the tree now sees nothing instead of a broken tree. The row errors that the failed check sets on the offending rows go with them. That is a noticeable difference, and I accept it, because rows that break the relation cannot stay while checking is on.

Rather than wrapping the whole loading body in a try, I move it into a private method of its own. GetDaten then shows only the switching and the recovery, and the loading statements keep their order and indentation. The public signature is untouched, and a successful load runs the same statements in the same sequence.

The save is less obvious. The access object probably sits on a data adapter, and an adapter by default accepts each row's changes as soon as that row is written. The rollback reverts the database but not the DataRow states. Suppose row A is Modified and row B is Added, and the insert of B fails. A is by then Unchanged while the database holds its old values. When the user corrects B and saves again, only B is written, and A's change is lost without any message.

One option is to pass the access object a table from GetChanges and accept the real table afterwards. I reject it, because values the database returns during the write would land in the copy and need merging back, which changes the successful path. Taking a copy of the table before the transaction and using it only after a failure leaves the successful path alone, apart from the cost of the copy. DataTable.Copy keeps row states along with original and current values.

Alongside the copy I keep an array of the live DataRow objects in the same order. A deleted row that has been accepted drops out of the table, so positions in the table stop matching, whereas the array still pairs each live row with its copy. If every state still equals the copied one, nothing was accepted and the table is left completely alone. That covers a transaction that never starts and a failure on the first pending row.

Otherwise the table is cleared and refilled through ImportRow, which preserves Added, Modified and Deleted together with the original values. SetAdded and SetModified would not do: they cannot bring back the original values that an update may compare against, nor a row that has already gone. An adapter also writes its message into RowError of the failing row, so I read those texts before clearing and put them back. In the example, A is Modified again, B is Added with its error text, and the next save sends both. Code holding on to individual DataRow objects has to fetch them again after such a failure.

The rollback can itself throw, for instance when the connection is gone. Restoring therefore belongs in a finally around RollBackTran, so the pending changes come back either way. An exception from the rollback still replaces the first one, as it does now. If Update is called before anything is loaded, the table is null; I skip the copy in that case and still pass null on, so the access object decides what happens exactly as it does today.

A test for the tree should load the orphan row, expect the ConstraintException, and check that EnforceConstraints is true and both tables are empty; it should also check that a failing query leaves the flag on. For the trainers, a test should use an access object that accepts some rows and then throws, with a modified, an added and a deleted row, and compare states, original values and RowError afterwards. A failure while finishing the transaction, when all rows are already accepted, deserves its own case. It still has to be checked that the hook set by RegisterAutoSetPK leaves imported rows alone; it probably does, since ImportRow does not create rows through NewRow.

@@ -3,6 +3,8 @@
  * child table built from it, linked by PK_Tree to FK_Vorgaenger; it has no metadata and writes
  * nothing. ZertAuftragZuZertPerson loads the trainer assignments of one order version and writes
  * them back in a transaction through Update.
+ * Both clean up after a failure: a failed tree load leaves the constraints switched on, and a
+ * failed Update leaves every pending change of the trainer table pending.
  */
 using System;
 using System.Data;
@@ -62,8 +64,25 @@
     public void GetDaten( Guid fk_ZertAuftrag, Guid fk_ZertAntrag)
     {
       // Constraints are off while the table and its child copy are added and related. They are
-      // switched back on after the merge.
+      // switched back on after the merge, and also when the load fails.
       DsDaten.EnforceConstraints = false;
+      try
+      {
+        ladeBaumTabellen(fk_ZertAuftrag, fk_ZertAntrag);
+        DsDaten.EnforceConstraints = true;
+      }
+      catch
+      {
+        constraintsWiederEinschalten();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Loads the tree table and its child copy and relates them. Constraints must be off.
+    /// </summary>
+    private void ladeBaumTabellen(Guid fk_ZertAuftrag, Guid fk_ZertAntrag)
+    {
       // fk_ZertAuftrag is always passed as its string form, while an empty fk_ZertAntrag becomes
       // null.
       DataTable dt = addDsTable( _ZertAuftragZuKonZertAuftrag, 
@@ -78,7 +97,27 @@
           dt.Columns["PK_Tree"], dtChild.Columns["FK_Vorgaenger"]));
 
       mergeMetadatenToDsDaten();
-      DsDaten.EnforceConstraints = true;
+    }
+
+    /// <summary>
+    /// Switches the constraints back on after a failed load. If the loaded rows violate them,
+    /// both tables are emptied, because an inconsistent tree is of no use.
+    /// </summary>
+    private void constraintsWiederEinschalten()
+    {
+      try
+      {
+        DsDaten.EnforceConstraints = true;
+      }
+      catch (ConstraintException)
+      {
+        // The flag is still off here, so the tables can be cleared without any check.
+        if (DtZertAuftragZuKonZertAuftragKDLs != null)
+          DtZertAuftragZuKonZertAuftragKDLs.Clear();
+        if (DtZertAuftragZuKonZertAuftrag != null)
+          DtZertAuftragZuKonZertAuftrag.Clear();
+        DsDaten.EnforceConstraints = true;
+      }
     }
     #region update
     public void Update()
@@ -141,24 +180,74 @@
       mergeMetadatenToDsDaten();
     }
 
+    #region Zeilen wiederherstellen
+    /// <summary>
+    /// Gives the table the rows and row states it had before a failed Update.
+    /// </summary>
+    /// <param name="dt">the table that was to be written</param>
+    /// <param name="dtVorher">its copy from before the write</param>
+    /// <param name="zeilen">the rows of dt in the order of dtVorher</param>
+    private static void zeilenWiederherstellen(DataTable dt, DataTable dtVorher, DataRow[] zeilen)
+    {
+      // As long as no row was accepted, the table still holds all pending changes.
+      bool geaendert = false;
+      for (int i = 0; i < zeilen.Length && !geaendert; i++)
+        geaendert = zeilen[i].RowState != dtVorher.Rows[i].RowState;
+      if (!geaendert)
+        return;
+
+      // The failed write may have left its message on a row; it must survive the refill.
+      string[] fehler = new string[zeilen.Length];
+      for (int i = 0; i < zeilen.Length; i++)
+        fehler[i] = zeilen[i].RowError;
+
+      // ImportRow keeps the row state as well as the original and current values.
+      dt.Clear();
+      for (int i = 0; i < fehler.Length; i++)
+      {
+        dt.ImportRow(dtVorher.Rows[i]);
+        dt.Rows[i].RowError = fehler[i];
+      }
+    }
+    #endregion
+
     #region update
     public void Update()
     {
-      // The access object is fetched before the transaction begins. A failed write rolls back and
-      // the exception is rethrown to the caller.
+      // The access object is fetched before the transaction begins. A failed write rolls back, the
+      // table gets its pending changes back and the exception is rethrown to the caller.
       IDataAccessObject daZATT = getDataAccessObject(_ZertAuftragZuZertTrainer, true);
+
+      // Rows can be accepted one by one during the write, which a rollback does not undo.
+      DataTable dt = DtZertAuftragZuZertTrainer;
+      DataTable dtVorher = null;
+      DataRow[] zeilen = new DataRow[0];
+      if (dt != null)
+      {
+        dtVorher = dt.Copy();
+        zeilen = new DataRow[dt.Rows.Count];
+        dt.Rows.CopyTo(zeilen, 0);
+      }
       try
       {
         BeginnTran();
 
         // The whole trainer table is handed to the access object in a single call.
-        daZATT.Update(DsDaten.Tables[_ZertAuftragZuZertTrainer]);
+        daZATT.Update(dt);
 
         CommitTran();
       }
       catch
       {
-        RollBackTran();
+        try
+        {
+          RollBackTran();
+        }
+        finally
+        {
+          // Needed even if the rollback itself fails.
+          zeilenWiederherstellen(dt, dtVorher, zeilen);
+        }
         throw;
       }
     }
